Entering a link target control (an editorial unit) that belongs to no link in either the Links or the IncorrectLinks list still clears the pane's selection and opens the links pane with nothing selected. The user loses whatever link they had selected just by clicking into a stray target. Such a control should be ignored, and the current selection and the pane should stay as they are.

The "search Links, then IncorrectLinks" lookup is also written out twice, once for targets and once for signatures. It should exist once, so the two cases cannot drift apart.

The handler on ContentControlEntered has two branches, chosen by whether the tag's LinkPartType equals the description of LinkPartType.EditorialUnit. Both branches run the same lookup: `vm.Links.FirstOrDefault(...) ?? vm.IncorrectLinks.FirstOrDefault(...)`, each time with a predicate that compares some control's Tag to the entered control's Tag. The only difference is which control is compared. The target branch uses `l.ContentControl`, and the other branch uses `l.Signature.ContentControl`.

The real problem is in the target branch. It calls `vm.ChangeSelectedLink(link)` and then `_taskPanes.Show<LinksTaskPaneViewModel>()` without checking the result of the lookup. When neither list holds a link whose control tag equals the entered tag, `link` is null. The pane is then asked to select null and is shown anyway. The signature branch already treats "no match" as its own case, so the two branches handle the same outcome in opposite ways. The file header says "A matched target ... is selected and the pane is shown", which implies an unmatched one is not. The code does not honour that.

Take an entered target control whose tag is not carried by any link. Today the handler parses the tag, sees type Links and part type EditorialUnit, finds nothing in either list, and then calls ChangeSelectedLink with null and opens the pane. The previous selection is lost. After the change, the lookup returns null, the handler returns at once, ChangeSelectedLink is not called, the pane is not shown, and the previous selection stays. A target whose tag is carried by a link in IncorrectLinks only gives the same result both before and after: Links yields nothing, IncorrectLinks yields the link, it is selected, and the pane is shown.

For unmatched targets I do not copy the signature branch's cleanup. A signature control that matches nothing is removed with SafeDelete. A target control wraps an editorial unit, which is document content. Deleting it would destroy the user's text, so doing nothing is the only safe response for a target.

For the duplicated lookup I add one small private static helper. It takes the two sequences and a single predicate, and returns `links.FirstOrDefault(match) ?? incorrectLinks.FirstOrDefault(match)`. Because of the `??`, the second sequence is only searched when the first yields nothing, which is exactly what the current expression does. Links keeps priority when both lists match.

The helper is generic over the element type because I do not want to hard-code the link class. Type inference fixes T from the two collection arguments before it looks at the lambda. The lambda then gets T as its parameter type, so `l.ContentControl` and `l.Signature.ContentControl` still resolve. This works as long as Links and IncorrectLinks expose the same element type. That is probably so, since the existing `??` between the two FirstOrDefault results already needs compatible types, but it is worth checking when the code compiles. The `where T : class` constraint is needed for `??` on a generic value. It needs `Func` from System and `IEnumerable` from System.Collections.Generic, so both usings go in next to the existing System.Linq.

I considered moving the whole lambda into named methods, one per branch. That would re-indent and rewrite almost every line of the handler for little gain. I also considered a lookup method on LinksTaskPaneViewModel, but that type is not part of this behaviour and other code may depend on its shape. A local helper keeps the change inside this class.

While I am in the signature branch, I flatten it. The "no match" case comes first and ends with `return`, and the Valid check follows without the extra nesting. Behaviour stays the same. A null link still leads to `control.SafeDelete()` followed by `_document.UndoClear()`. A found link whose Type is not `DocumentLinkType.Valid` is still neither selected nor shown, and its control is kept. The comment lines in that branch were indented with spaces instead of tabs, so I re-indent them with tabs. The wording of both existing comments still holds, so it stays.

The new early returns sit inside the `using (new SuspendedEventsScope(_document))` block, like the tag check at the top of the lambda already does. The scope is therefore disposed on every path, and events resume as before. Returning from the void lambda has no other effect.

The file header needs one more sentence saying that a target control matching no link leaves the selection and the pane untouched. Otherwise the header still describes a case the code no longer has.

Tests should pin these cases down:
- An entered target with no matching link calls neither ChangeSelectedLink nor Show.
- A target found only in IncorrectLinks is selected and the pane is shown.
- When both lists hold a match, the one from Links wins.
- A signature with no match is deleted and UndoClear is called.
- A matched signature whose type is not Valid leaves the selection, the pane and the control untouched.

@@ -4,6 +4,7 @@
  * EditorialUnit is a target, matched by the link's own control tag. Any other link control is
  * matched by the tag of the link's signature control. Both cases search Links first and then
  * IncorrectLinks. A matched target, or a valid signature match, is selected and the pane is shown.
+ * A target control that matches no link leaves the current selection and the pane untouched.
  * A signature control that matches no link is deleted.
  */
 using RalreLin.Common.Extensions;
@@ -15,6 +16,8 @@
 using RalreLin.Word.Extensions;
 using RalreLin.Word.Keys;
 using RalreLin.Word.Utils;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalreLin.Addin.Behaviours
@@ -63,39 +66,52 @@
 						var vm = _taskPanes.GetViewModel<LinksTaskPaneViewModel>();
 						if (isTarget)
 						{
-							var link = vm.Links.FirstOrDefault(l => l.ContentControl.Tag.Equals(control.Tag)) ??
-									   vm.IncorrectLinks.FirstOrDefault(l => l.ContentControl.Tag.Equals(control.Tag));
+							var link = FindLink(vm.Links, vm.IncorrectLinks, l => l.ContentControl.Tag.Equals(control.Tag));
+
+							// A target that matches no link keeps the current selection and leaves
+							// the pane as it is.
+							if (link == null)
+							{
+								return;
+							}
+
 							vm.ChangeSelectedLink(link);
 
 							_taskPanes.Show<LinksTaskPaneViewModel>();
 						}
 						else
 						{
-							var link = vm.Links.FirstOrDefault(l => l.Signature.ContentControl.Tag.Equals(control.Tag)) ??
-									   vm.IncorrectLinks.FirstOrDefault(l => l.Signature.ContentControl.Tag.Equals(control.Tag));
+							var link = FindLink(vm.Links, vm.IncorrectLinks, l => l.Signature.ContentControl.Tag.Equals(control.Tag));
+							if (link == null)
+							{
+								// The control matches no link in either list, so it is removed
+								// with SafeDelete, and then UndoClear is called on the document.
+								control.SafeDelete();
+								_document.UndoClear();
+								return;
+							}
 
 							// A link that is found but whose type is not Valid is neither selected
 							// nor shown, and its control is kept.
-							if (link != null)
+							if (link.Type == Common.Links.DocumentLinkType.Valid)
 							{
-								if (link.Type == Common.Links.DocumentLinkType.Valid)
-								{
-									vm.ChangeSelectedLink(link);
+								vm.ChangeSelectedLink(link);
 
-									_taskPanes.Show<LinksTaskPaneViewModel>();
-								}
-							}
-							else
-							{
-                                // The control matches no link in either list, so it is removed
-                                // with SafeDelete, and then UndoClear is called on the document.
-                                control.SafeDelete();
-								_document.UndoClear();
+								_taskPanes.Show<LinksTaskPaneViewModel>();
 							}
 						}
 					}
 				},
 				Logger, _document).Handler;
 		}
+
+		/// <summary>
+		/// Finds the first link matching the predicate in links, falling back to incorrect links
+		/// </summary>
+		private static T FindLink<T>(IEnumerable<T> links, IEnumerable<T> incorrectLinks, Func<T, bool> match)
+			where T : class
+		{
+			return links.FirstOrDefault(match) ?? incorrectLinks.FirstOrDefault(match);
+		}
 	}
 }
